Run Report treats every run as successful. When the history query returns no table, the instruction label vanishes although nothing was loaded, and when loading throws, the wait cursor stays. Instructions should disappear only once a report is loaded, and the cursor should always recover.

ubnRunReport_Click sets the wait cursor, calls LoadReport, sets the arrow and then hides ulbBeforeRunInstructions, with nothing that depends on how the load went. LoadReport, however, has a quiet way out: when dtRaw.Tables.Count is 0 it returns before it touches the viewer. The handler cannot tell that from a real load, so on a first run the user loses the instructions and gets no report in exchange. An exception causes the opposite trouble: it skips the line that restores the arrow, so the control keeps showing the wait cursor after the work has ended.

The place that knows a table has been bound is the end of LoadReport, just after RefreshReport, so I hide the label there. Returning a bool from LoadReport would also work, but the method is public and I would rather keep its signature. Testing in the handler whether the viewer has data sources is weaker, since a source could probably be set up before any run. The consequence is that any other code calling LoadReport directly also hides the label on a successful load, which fits what the label is for. For the cursor, a try/finally around the call is enough; I add no catch, so an exception still travels on as it does today.

Take a first run that yields zero tables. Today the cursor returns to the arrow and Visible becomes false over a viewer that was given nothing; afterwards the cursor still returns, but the label keeps its current state. With one table, both versions end with the label hidden and the arrow showing. If the schema manager call throws, today the cursor stays at WaitCursor; afterwards it is Arrow and the label is untouched.

An empty run after a successful one needs no special handling: the viewer keeps its earlier content and the label stays hidden, which still match each other. A test should pin down the label after a zero-table first run, after a one-table run, and after that same control gets an empty second run, plus the cursor when the load throws.

@@ -96,7 +96,8 @@
 
             m_context.m_schemaManager.CompleteExecutionHistoryReport(ref dtRaw);
 
-            // With no table returned, the viewer keeps its previous content.
+            // With no table returned, the viewer keeps its previous content and the instruction
+            // label stays as it is.
             if (dtRaw.Tables.Count == 0)
                 return;
 
@@ -107,6 +108,9 @@
             reportViewer.LocalReport.DataSources.Clear();
             reportViewer.LocalReport.DataSources.Add(rds);
             reportViewer.RefreshReport();
+
+            // Hidden once a report has been loaded; this control never shows it again.
+            ulbBeforeRunInstructions.Visible = false;
 
 
         }
@@ -155,11 +159,15 @@
         private void ubnRunReport_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            LoadReport();
-            Cursor = Cursors.Arrow;
-           
-            // Hidden after the first run; this control never shows it again.
-            ulbBeforeRunInstructions.Visible = false;
+            try
+            {
+                LoadReport();
+            }
+            finally
+            {
+                // Restored even when loading throws, so the control does not look busy forever.
+                Cursor = Cursors.Arrow;
+            }
  
         }
     }
